The item list lets people add, edit and delete only through the editor dialog. The grid already has the handlers that write code and name changes straight to the table, but every column is locked read-only, so that path can never run. Users want a quick edit mode they can switch on from the button bar or with F8. It should let them type codes and names in place and add new rows at the top of the grid. A code that another row already uses must be refused before anything is written, and the usual rights checks must still apply.

Right now `InitializeComponent` sets `AllowEdit = false` and `ReadOnly = true` on `colTextCode` and `colName`. That means `gridView_CellValueChanged` never fires for `fld2` or `fld3`. That handler can insert a row whose stored code in `fld1` is empty. It can also update the record found by the old code, audit the write through `EmptyMarker.WriteAudit`, and copy the new code into `fld1`. None of it is reachable. Every add and edit goes through `RecordEditForm5`, then a full `ReloadData` and a cache reload. Fixing one letter in a name therefore costs a dialog round trip. The file's own header promises in-grid edits, so the gap is real.

I will not just flip the column options to editable for good. That would bypass the rights model. `btnEdit_Click` checks `canEdit` and `btnAdd_Click` checks `canWrite`, both against the key `StringTable.acho(-1716535809)`, and a grid that is always editable would let anyone without those rights change data. Instead I add an explicit mode. A `CheckButton` from XtraEditors, a library the form already uses, sits in the bottom panel next to the delete button. F8 toggles the same mode. `HandleShortcut` already matches F8 and does nothing with it, so F8 is the natural key. One method, `SetQuickEditMode`, owns the switch. It sets `AllowEdit` and `ReadOnly` on the two columns, and it sets `NewItemRowPosition` to `Top` when the mode is on and `None` when it is off. A `quickEditMode` field records the state.

Turning the mode on requires `canEdit`, checked with the same call shape `btnEdit_Click` uses. If the check fails, the method falls through with `enabled = false`, so the columns stay locked and the button snaps back to unchecked. Adding a row in the grid needs `canWrite`. I check that lazily in a `ShowingEditor` handler, only when the focused row is `GridControl.NewItemRowHandle`. A user with edit rights but no write rights can still correct existing rows, and is told they lack rights only when they try to type into the new row. That mirrors `btnAdd_Click`, which also checks on every attempt. The same handler cancels any editor while the mode is off, as a second guard on top of the column options.

The button and the mode must not feed back into each other. The `CheckedChanged` handler calls `SetQuickEditMode(btnQuickEdit.Checked)` only when the button state differs from `quickEditMode`. `SetQuickEditMode` sets the field before it writes `btnQuickEdit.Checked`. When access is denied, the method sets `quickEditMode` to false and unchecks the button. The resulting `CheckedChanged` sees the two in agreement and stops. F8 goes through `SetQuickEditMode(!quickEditMode)`, and the echo from the button is ignored the same way.

Turning the mode off has to finish the work in progress. If a cell editor is open, I post it with `PostEditor` and then call `UpdateCurrentRow`, so `CellValueChanged` writes the last value and the new-item row is committed to the `DataTable`. If either step fails, the mode stays on. That happens when `gridView_ValidateRow` rejects a blank code, or when the editor value is refused. Locking the grid over a row the user is still required to fix would be confusing. `btnClose_Click` needs the same flush, and it must come before `dataAccess = null`. Otherwise the write triggered by posting the editor would run against a null access object. It must also come before `RefreshReferences`, so the cache reload sees the change.

The duplicate-code problem is real too. The update branch writes `fld2 = newValue` for the record whose `fld2` equals `oldCode`, and nothing stops `newValue` from being a code another row already holds. I reject it before it is posted, in a `ValidatingEditor` handler that acts only on the `fld2` column. A helper walks `0 .. DataRowCount - 1` and skips the row being edited. Sorting is switched off on every column and the group panel is hidden, so those handles are exactly the data rows. The new-item row has a negative handle and is never skipped by mistake. Both sides are trimmed before comparing, so " A1" is treated as the same code as "A1". I set `e.Valid = false` and `e.ErrorText`. The grid's default invalid-value handling keeps the editor open and shows the text. The existing `InvalidRowException` handler concerns rows, not cells, so it does not interfere. Blank codes are left to the existing checks, and that behaviour does not change.

The new-item row exposes two weaknesses in `gridView_CellValueChanged`. First, it reads `fld1` and `fld2` with `.ToString()` directly. On a row that has just been started, a cell that was never set may probably come back as null, and that throws. I read both values with `Convert.ToString`, which gives an empty string for null and for `DBNull`. I treat `e.Value` the same way, with `e.Value ?? string.Empty` for `newValue`. The empty stored code still marks a row not yet in the table, so the insert branch is chosen exactly as its comment says.

Second, the name branch updates by `oldCode`. Suppose someone types a name first on the new row. `oldCode` is empty, and the update would target the record whose code is an empty string. That is wrong at best. I skip the name write while the stored code is empty. The insert carries the name instead: after `AddParameter(fld2, newValue)` it reads `fld3` from the same row and adds it as a parameter when it is not blank. A row whose insert failed keeps an empty `fld1`. Later name edits on it are therefore held back, and the next code edit retries the insert with the name included.

Take a worked example for an existing row. Its stored code is A1, it shows A1, and another row holds B2. Today nothing happens, because the cell cannot be edited. With the mode on, typing B2 makes `ValidatingEditor` find B2 on another handle and refuse the value with the message. No update runs. Typing C3 instead passes validation. `CellValueChanged` sees the text code C3 against the old code A1 and updates where `fld2` equals A1, audits the write, and sets `fld1` to C3.

Now the new-item row. A user types the name "Tray" and then the code D4. The name change finds an empty `oldCode` and writes nothing. The code change takes the insert branch with `fld2` = D4 and `fld3` = Tray. On success it is audited and `fld1` becomes D4. Leaving the row, `ValidateRow` sees a non-blank code and lets the grid append the row. If the user instead types the code first and then the name, the insert writes only D4. The name edit then updates the record found by the now-stored D4.

Several comments have to follow. The file header gains a sentence about the mode and the new-item row. The summary of `InitializeComponent` no longer calls the columns simply read-only. The `HandleShortcut` summary stops listing F8 among the keys that do nothing. The name-branch comment explains the skip. F8, like the other function keys, acts only while its button is enabled.

Some things stay as they are. The dialog-based add, edit and delete paths are unchanged. So are the audit calls and their arguments, the delete flow, the reload sequence and `ReloadData`'s public signature, which the record editor still calls on this form. For the new button I reuse the edit button's image resource through the same `resources.GetObject` call. It sits at x 246 with width 84, ending before the close button at 337, which `Form_Resize` keeps 6 pixels from the right edge.

A test should establish several things. Enabling the mode without `canEdit` leaves both columns read-only and the button unchecked. A duplicate code is refused before any `Execute` call. A name typed before the code on the new row ends up in the single insert. Closing the form with an open cell writes that cell before the access object is dropped. Switching the mode off over a row with a blank code keeps the mode on.

@@ -5,7 +5,9 @@
  * the grid. The cell-change and delete handlers reuse that object, so ReloadData must run before
  * them. In-grid changes to the code or name are written straight to the table and found by the
  * stored code kept in the first column. Each write that reports success is logged through
- * EmptyMarker.WriteAudit.
+ * EmptyMarker.WriteAudit. The code and name columns stay read-only until quick edit mode is
+ * switched on with the quick edit button or F8; in that mode the grid also shows a new-item row
+ * at the top, so records can be added in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
     private PostgresAccess dataAccess;
     private DevExpress.XtraEditors.SimpleButton btnEdit;
     private DevExpress.XtraEditors.SimpleButton btnAdd;
+    /// <summary>
+    /// Toggles in-grid editing of the code and name columns; kept in step with quickEditMode.
+    /// </summary>
+    private DevExpress.XtraEditors.CheckButton btnQuickEdit;
+    /// <summary>
+    /// True while the code and name columns can be edited in the grid.
+    /// </summary>
+    private bool quickEditMode = false;
     private DevExpress.XtraGrid.Columns.GridColumn colBoxNo;
     /// <summary>
     /// Checks the user's rights before add, edit and delete; each check passes the same permission
@@ -85,8 +95,9 @@
     }
 
     /// <summary>
-    /// Builds four read-only, unsortable and unfilterable columns and docks the button panel below
-    /// the grid. The first column gets no visible index. The field initializers for fld1 to fld3
+    /// Builds four unsortable and unfilterable columns, read-only until SetQuickEditMode unlocks the
+    /// code and name, and docks the button panel below the grid. The first column gets no visible
+    /// index. The field initializers for fld1 to fld3
     /// run before the constructor body, so the FieldName assignments here already see their values.
     /// </summary>
     private void InitializeComponent()
@@ -103,6 +114,7 @@
         this.panelButtons = new DevExpress.XtraEditors.PanelControl();
         this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
         this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+        this.btnQuickEdit = new DevExpress.XtraEditors.CheckButton();
         this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
         this.btnClose = new DevExpress.XtraEditors.SimpleButton();
         this.panelGrid = new DevExpress.XtraEditors.PanelControl();
@@ -139,6 +151,8 @@
         this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
         this.gridView.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(gridView_InvalidRowException);
         this.gridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(gridView_ValidateRow);
+        this.gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(gridView_ShowingEditor);
+        this.gridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridView_ValidatingEditor);
         
         this.colCode.Caption = StringTable.acho(-1716608965);
         this.colCode.FieldName = this.fld1;
@@ -202,6 +216,7 @@
         this.panelButtons.Controls.Add(this.btnEdit);
         this.panelButtons.Controls.Add(this.btnAdd);
         this.panelButtons.Controls.Add(this.btnDelete);
+        this.panelButtons.Controls.Add(this.btnQuickEdit);
         this.panelButtons.Controls.Add(this.btnClose);
         this.panelButtons.Dock = DockStyle.Bottom;
         this.panelButtons.Location = new System.Drawing.Point(0, 296);
@@ -229,6 +244,13 @@
         this.btnDelete.TabIndex = 0;
         this.btnDelete.Text = StringTable.acho(-1716765309 );
         this.btnDelete.Click += new System.EventHandler(btnDelete_Click);
+        this.btnQuickEdit.Image = ((System.Drawing.Image)(resources.GetObject(StringTable.acho(-1716752913))));
+        this.btnQuickEdit.Location = new System.Drawing.Point(246, 6);
+        this.btnQuickEdit.Name = "btnQuickEdit";
+        this.btnQuickEdit.Size = new System.Drawing.Size(84, 24);
+        this.btnQuickEdit.TabIndex = 15;
+        this.btnQuickEdit.Text = "Quick edit";
+        this.btnQuickEdit.CheckedChanged += new System.EventHandler(btnQuickEdit_CheckedChanged);
         this.btnClose.DialogResult = DialogResult.Cancel;
         this.btnClose.Image = ((System.Drawing.Image)(resources.GetObject(StringTable.acho(-1716754737 ))));
         this.btnClose.Location = new System.Drawing.Point(337, 6);
@@ -306,9 +328,10 @@
     {
         // Both values are read before the branch: oldCode is the code as last stored, and textCode
         // is the code now in the row.
-        string oldCode = gridView.GetRowCellValue(e.RowHandle, fld1).ToString();
-        string textCode = gridView.GetRowCellValue(e.RowHandle, fld2).ToString();
-        object newValue = e.Value;
+        // Convert.ToString turns an unset cell of a freshly started new-item row into an empty string.
+        string oldCode = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, fld1));
+        string textCode = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, fld2));
+        object newValue = e.Value ?? string.Empty;
         if (e.Column.FieldName.Equals(fld2))
         {
             // Nothing is written when the code shown equals the stored code.
@@ -326,6 +349,13 @@
                     {
                         dataAccess.Prepare(PostgresAccess.ConnectionPhase.insert, tablename);
                         dataAccess.AddParameter(fld2, newValue);
+                        // A name typed before the code was not written on its own, so the insert
+                        // carries it.
+                        string name = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, fld3));
+                        if (!name.Trim().Equals(string.Empty))
+                        {
+                            dataAccess.AddParameter(fld3, name);
+                        }
                         // Only a result of 0 counts as success; only then is the write audited and
                         // stored set.
                         if (dataAccess.Execute() == 0)
@@ -356,9 +386,10 @@
         }
         else if (e.Column.FieldName.Equals(fld3))
         {
-            // A name change updates the record found by oldCode, so the row needs a stored code
-            // first; a blank name is not written.
-            if (!newValue.ToString().Trim().Equals(string.Empty))
+            // A name change updates the record found by oldCode, so it is skipped while the row has
+            // no stored code yet (the insert of the code carries the name); a blank name is not
+            // written.
+            if (!oldCode.Equals(string.Empty) && !newValue.ToString().Trim().Equals(string.Empty))
             {
                 dataAccess.Prepare(PostgresAccess.ConnectionPhase.update, tablename);
                 dataAccess.AddParameter(fld3, newValue);
@@ -394,6 +425,79 @@
         e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
     }
 
+    /// <summary>
+    /// Switches in-grid editing of the code and name columns on or off. Turning it on needs edit
+    /// rights; turning it off first posts the open cell and ends the current row, and the mode stays
+    /// on when either step fails.
+    /// </summary>
+    private void SetQuickEditMode(bool enabled)
+    {
+        if (enabled && !quickEditMode
+            && !bootstrapper.HasAccess(StringTable.acho(-1716535809), Bootstrapper.AccessLevel.canEdit, true))
+        {
+            enabled = false;
+        }
+        if (!enabled && quickEditMode)
+        {
+            bool posted = !gridView.IsEditing || gridView.PostEditor();
+            if (posted && gridView.UpdateCurrentRow()) { gridView.HideEditor(); }
+            else { enabled = true; }
+        }
+        // The field is set before the button so the CheckedChanged echo sees both in step.
+        quickEditMode = enabled;
+        colTextCode.OptionsColumn.AllowEdit = enabled;
+        colTextCode.OptionsColumn.ReadOnly = !enabled;
+        colName.OptionsColumn.AllowEdit = enabled;
+        colName.OptionsColumn.ReadOnly = !enabled;
+        gridView.OptionsView.NewItemRowPosition = enabled ? NewItemRowPosition.Top : NewItemRowPosition.None;
+        btnQuickEdit.Checked = enabled;
+    }
+
+    private void btnQuickEdit_CheckedChanged(object sender, EventArgs e)
+    {
+        if (btnQuickEdit.Checked != quickEditMode) { SetQuickEditMode(btnQuickEdit.Checked); }
+    }
+
+    private void gridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (!quickEditMode) { e.Cancel = true; return; }
+        // Typing into the new-item row adds a record, so it needs the same right as the add button.
+        if (gridView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle
+            && !bootstrapper.HasAccess(StringTable.acho(-1716535809), Bootstrapper.AccessLevel.canWrite, true))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+    {
+        if (!quickEditMode || gridView.FocusedColumn == null || !gridView.FocusedColumn.FieldName.Equals(fld2)) { return; }
+        // Blank codes are left to ValidateRow; a code held by another row is refused before it is
+        // posted, so no write runs for it.
+        string code = Convert.ToString(e.Value).Trim();
+        if (code.Equals(string.Empty)) { return; }
+        if (CodeExists(code, gridView.FocusedRowHandle))
+        {
+            e.Valid = false;
+            e.ErrorText = string.Format("The code {0} is already in use.", code);
+        }
+    }
+
+    /// <summary>
+    /// True when a data row other than exceptRowHandle holds the code, compared after trimming.
+    /// Sorting and grouping are off, so handles 0 to DataRowCount - 1 are the data rows.
+    /// </summary>
+    private bool CodeExists(string code, int exceptRowHandle)
+    {
+        for (int i = 0; i < gridView.DataRowCount; i++)
+        {
+            if (i == exceptRowHandle) { continue; }
+            string other = Convert.ToString(gridView.GetRowCellValue(i, fld2)).Trim();
+            if (other.Equals(code)) { return true; }
+        }
+        return false;
+    }
+
     private void Form_Resize(object sender, System.EventArgs e)
     {
         // Keeps the close button 6 pixels from the right edge; for example, a width of 440 and a
@@ -403,6 +507,12 @@
 
     private void btnClose_Click(object sender, System.EventArgs e)
     {
+        // An open cell is written while dataAccess still exists, and before the cache reload below.
+        if (quickEditMode)
+        {
+            if (gridView.IsEditing) { gridView.PostEditor(); }
+            gridView.UpdateCurrentRow();
+        }
         dataAccess = null;
         // The reference cache descriptions are reloaded before the form closes, so other screens
         // see the changes made here.
@@ -512,9 +622,9 @@
 
     /// <summary>
     /// F9, F11 and F12 run add, edit and delete only while their buttons are enabled, and F5 and F6
-    /// move focus. Ctrl+End closes the form through btnClose_Click. F7, F8 and F10 are matched but
-    /// do nothing. The handlers get a null sender and null arguments, and they do not read either
-    /// one.
+    /// move focus. F8 toggles quick edit mode while its button is enabled. Ctrl+End closes the form
+    /// through btnClose_Click. F7 and F10 are matched but do nothing. The handlers get a null sender
+    /// and null arguments, and they do not read either one.
     /// </summary>
     private void HandleShortcut(Keys key, bool control, ref bool handled)
     {
@@ -522,6 +632,7 @@
         switch (key)
         {
             case Keys.F8:
+                if (btnQuickEdit.Enabled) { SetQuickEditMode(!quickEditMode); }
                 break;
             case Keys.F7:
                 break;
